Unloading works on a single locator only. A caller that wants to drop a group of objects has to loop, and if one object halfway through is dirty the call throws with the earlier ones already invalidated and the later ones untouched. It should be possible to unload a group as a unit, so that one dirty object refuses the whole request before anything changes. It should also be possible to unload just the clean objects and learn which dirty ones were left, and to ask whether a locator's object is dirty. Unloading a single object must behave as before.

UnloadBoldObject takes one locator. If the locator has a loaded object it resolves the exact class, throws an InvalidOperationException with sObjectIsDirty when the object is dirty, and otherwise walks AllStructuralFeatures and sets each one to PersistenceState.Invalid. The comment above the check states the promise: a refused unload leaves every member's persistence state as it was. For one object that holds.

The promise does not stretch to a group. TBoldSystem hands this helper one locator per call, so anything that wants to unload several objects has to call it repeatedly. Each call checks its own object and then invalidates it straight away, so the checks and the changes are interleaved across the group. The cause is that checking and invalidating live in one method with no way to run all the checks first.

Take three locators in order: A with a clean loaded object, B with no loaded object, C with a dirty one, where A's class has four structural features. Looping over the present method sets A's four features to Invalid, does nothing for B, and throws on C. The caller gets an exception and a half-finished unload. With the group call, the first pass accepts A, passes over B and throws on C, and A's four features are still in the state they had before.

To get there I split the invalidating loop out into a private InvalidateMembers and have both the single and the group paths use it. The loop itself stays the same, including re-reading the object through GetBoldObject for every feature. I don't want two copies of it, because what unloading means for an object should be stated once.

One alternative is to have the group method call UnloadBoldObject for each locator after a checking pass. That works, but it tests every object for dirtiness twice, and the second test can never usefully fail. Another is to catch the exception midway and restore the earlier objects. Restoring would mean remembering the persistence state of every member and putting it back, and once a member has been declared Invalid its value may no longer be trustworthy. Checking first avoids the question.

All-or-nothing isn't the only sensible policy. Someone trimming the cache would probably rather release whatever can be released and keep the unsaved work. So there are two entry points: UnloadBoldObjects refuses the lot, and UnloadCleanBoldObjects skips dirty objects and returns their locators. For A, B and C the second one invalidates A's four features, ignores B, and returns a list holding only C. I prefer two names to a boolean argument, since the two differ in whether they throw and in what they return.

Both need the same question answered for a locator that may have nothing loaded, so I add GetObjectIsDirty next to GetObjectIsPersistent. A locator without an object counts as clean, because there is nothing unsaved to lose. StateService already asks exactly this with a null test joined to BoldDirty, so a public helper fits the way the rest of the program thinks about it. UnloadBoldObject can use it too; inside its null check the answer is the same as reading BoldDirty directly.

The group methods take an IEnumerable of IDefaultCacheLocatorInternal and read it once, copying the loaded locators into a list before any invalidation begins. That matters for a lazily evaluated sequence, which could give a different answer on a second reading, and for a live collection that might change while members are being invalidated. The generic collection types need one more using directive.

Edge cases fall out fairly simply. An empty group does nothing, and the skipping variant returns an empty list, never null. A locator that appears twice while clean is invalidated twice, which is what two single calls do today. A dirty locator that appears twice is reported twice, in the order given; I see no reason to deduplicate on the caller's behalf. A null entry fails in the first pass when its object is read, so even that mistake leaves the others untouched.

For the single call there is one shift in order: the class is looked up after the dirty check instead of before it, because the lookup moves along with the loop. A dirty object still gets the same exception type and text, and a clean one still has the same features marked. The lookup only reads the type system by ClassId, so I don't expect anyone to notice, and a locator with a loaded object should always have a class that resolves.

The guarantee has a limit worth being honest about. It covers refusal because of a dirty object. If SetMemberPersistenceState itself threw during the second pass, objects already processed would stay invalidated, just as features already processed do within a single object today. Guarding against that would require the kind of rollback I decided against.

Tests should pin the A, B, C case for both methods: the strict one throws InvalidOperationException and leaves A's features in their earlier states, and the skipping one invalidates A and returns just C. Putting C first and last is worth doing, since only the last position exposes interleaving. I would also pass a sequence that can be enumerated only once, check the empty group, check that GetObjectIsDirty is false with nothing loaded, and keep a case for UnloadBoldObject on a clean, a dirty and an unloaded locator to hold its behaviour in place.

@@ -2,10 +2,12 @@
  * Static helpers that read a cache locator's system, object id and loaded object by casting its
  * untyped members to the concrete TBoldSystem, ObjectId and TBoldObject types. Type and
  * cache-policy lookups index the system's tables by the id's ClassId. Other helpers build new
- * locators and add them to the system's Locators list, unload an object by marking each of its
- * class's structural features Invalid, or move a locator to another timestamp.
+ * locators and add them to the system's Locators list, unload one object or a group of them by
+ * marking each structural feature of the object's class Invalid, or move a locator to another
+ * timestamp.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Eco.Cache;
 using Elrevia.Eco.Internal.CoreGate;
@@ -19,6 +21,11 @@
 			// A locator with no loaded object counts as persistent; otherwise the object's own
 			// BoldPersistent flag decides.
 			return (GetBoldObject(Locator) == null || GetBoldObject(Locator).BoldPersistent);
+		}
+
+		public static bool GetObjectIsDirty(IDefaultCacheLocatorInternal Locator) {
+			// A locator with no loaded object has nothing unsaved, so it counts as clean.
+			return (GetBoldObject(Locator) != null && GetBoldObject(Locator).BoldDirty);
 		}
 
 		public static IClass GetExactBoldType(IDefaultCacheLocatorInternal Locator) {
@@ -43,18 +50,59 @@
 
 		public static void UnloadBoldObject(IDefaultCacheLocatorInternal Locator) {
 			if (GetBoldObject(Locator) != null) {
-				IClass exactClass = GetExactBoldType(Locator);
-
 				// A dirty object makes the call throw before any feature is touched, so a refused
 				// unload leaves every member's persistence state as it was.
-				if (GetBoldObject(Locator).BoldDirty) {
+				if (GetObjectIsDirty(Locator)) {
 					throw new InvalidOperationException(Elrevia.Eco.Internal.Units.BORepresentationConst.sObjectIsDirty);
 				}					
 
-				IStructuralFeatureCollection features = exactClass.EcoClass.AllStructuralFeatures;
-				for (int i = 0; i <= features.Count - 1; i++) {
-					GetBoldObject(Locator).SetMemberPersistenceState(features[i], PersistenceState.Invalid);
+				InvalidateMembers(Locator);
+			}
+		}
+
+		public static void UnloadBoldObjects(IEnumerable<IDefaultCacheLocatorInternal> Locators) {
+			List<IDefaultCacheLocatorInternal> loaded = new List<IDefaultCacheLocatorInternal>();
+
+			// The whole group is checked before any object is touched, so a single dirty object
+			// refuses the unload for all of them. Locators is read only once.
+			foreach (IDefaultCacheLocatorInternal locator in Locators) {
+				if (GetObjectIsDirty(locator)) {
+					throw new InvalidOperationException(Elrevia.Eco.Internal.Units.BORepresentationConst.sObjectIsDirty);
 				}
+				if (GetBoldObject(locator) != null) {
+					loaded.Add(locator);
+				}
+			}
+
+			foreach (IDefaultCacheLocatorInternal locator in loaded) {
+				InvalidateMembers(locator);
+			}
+		}
+
+		public static IList<IDefaultCacheLocatorInternal> UnloadCleanBoldObjects(IEnumerable<IDefaultCacheLocatorInternal> Locators) {
+			List<IDefaultCacheLocatorInternal> clean = new List<IDefaultCacheLocatorInternal>();
+			List<IDefaultCacheLocatorInternal> dirty = new List<IDefaultCacheLocatorInternal>();
+
+			// Dirty objects are left as they are and their locators returned, in the order given.
+			foreach (IDefaultCacheLocatorInternal locator in Locators) {
+				if (GetObjectIsDirty(locator)) {
+					dirty.Add(locator);
+				} else if (GetBoldObject(locator) != null) {
+					clean.Add(locator);
+				}
+			}
+
+			foreach (IDefaultCacheLocatorInternal locator in clean) {
+				InvalidateMembers(locator);
+			}
+			return dirty;
+		}
+
+		private static void InvalidateMembers(IDefaultCacheLocatorInternal Locator) {
+			// Callers have already made sure that the object is loaded and not dirty.
+			IStructuralFeatureCollection features = GetExactBoldType(Locator).EcoClass.AllStructuralFeatures;
+			for (int i = 0; i <= features.Count - 1; i++) {
+				GetBoldObject(Locator).SetMemberPersistenceState(features[i], PersistenceState.Invalid);
 			}
 		}
 
